Once the day clock has been stopped or paused, it cannot simply carry on. Starting a new day throws the elapsed time away, and setting the remaining time loses the position within the current minute. Let callers continue a halted day exactly where it stood, learn when the clock halts or continues, and ask whether it is counting. Continuing should do nothing to a clock that is already running, has not begun or has ended its day. However these calls are combined, the clock must never count twice per second. Unpausing through the existing property should still not restart it.

The clock has a way to halt but no matching way to carry on. StopClock cancels the repeating Tick and returns. The DayIsPaused setter cancels it too, whichever value is assigned, so assigning false is no more a resume than assigning true. The comment above that property says as much: nothing there restarts the Tick, and the job is left to StartNewDay or to the RemaingSeconds setter.

Neither of those is a true resume. StartNewDay sets ttlSeconds and second back to 0, which is right for a fresh morning and wrong for a day interrupted halfway. The RemaingSeconds setter can bring back the elapsed total if the caller works out the right number, but it always zeroes second, so the place within the current minute is gone. It also raises OnDayClockSet, which tells listeners that the time was changed when it was only continued.

Take secondsPerDay 300 and a clock halted with ttlSeconds 130 and second 10. Under the present lines a caller who wants to go on assigns 170 to RemaingSeconds. That gives ttlSeconds 130 again, but second becomes 0, so the minute that had 50 seconds left now has 60. With StartNewDay, both values become 0 and 130 seconds of play are forgotten. With the new method both stay as they are, and the next Tick makes them 131 and 11.

The most obvious alternative is to make DayIsPaused = false restart the Tick. I decide against it because that assignment has a settled meaning today: it cancels. HospitalManager assigns false and calls StartNewDay, and a restart inside the setter would set an old day ticking for a moment and announce a resume that nobody asked for. Other callers may also rely on the assignment leaving the clock still. A separate ResumeClock method leaves them alone and reads as the counterpart of StopClock.

To resume safely the class has to know two things it does not record now. One is whether the Tick is scheduled at the moment. The other is whether this day's clock has ever started, because a clock that is halted and one that has not begun look the same from outside. I keep these as two booleans, clockIsRunning and clockHasBegun. One flag could not tell "stopped at 130 seconds" from "still waiting for chairs and beds".

Flags like these are only as good as the places that maintain them, and the present lines schedule Tick in three spots and cancel it in four. So I route every start through StartTicking and every cancel through StopTicking. The alternative is to set the booleans next to each InvokeRepeating and CancelInvoke call, which invites the next person to miss one. StopTicking deliberately leaves ttlSeconds and second alone, since those are exactly what a resume needs.

StartTicking cancels before it schedules. This matters already today: if RemaingSeconds is assigned while KeepTryingToStartNewDay is still polling, the setter schedules a Tick, and when the chairs and beds finally exist the coroutine schedules another on top of it. From then on two Ticks arrive per second. With the cancel in front, the second start replaces the first, and the same protection covers a handler that calls ResumeClock from inside OnDayClockSet, just before the setter starts the clock itself.

ResumeClock clears dayIsPaused through the field and not through the property, because the property would cancel a Tick that is running. That case is real: assigning RemaingSeconds on a paused day starts the clock but leaves the paused flag true. Resuming then should tidy the flag and leave the running clock as it is. Returning early there also avoids restarting the current second and avoids announcing a resume that did not happen.

StartNewDay clears clockHasBegun before it decides whether to wait for furniture. Without that, a previous day's flag would let ResumeClock start the Tick during the wait, and the day would run with no chairs or beds. EndDay clears it as well, since it has just zeroed both counters and a resume after it would count a day that is over. If RemaingSeconds is assigned after the end, the clock runs as it does now, and from then on it can be halted and resumed like any other.

Listeners need to follow both directions, so I add OnDayClockStopped and OnDayClockResumed beside the existing clock events. A resume alone would be half a signal: something that freezes on a halt would have no cue to freeze. Clock already subscribes to several of these events and works out its display from secondsPerDay and TotalSeconds, so it probably needs no change to stay correct, though it could use the new pair later.

OnDayClockStopped fires only if the clock was actually running, so stopping twice, or pausing a stopped clock, announces one halt. The pause setter assigns its value first and then calls StopClock, so that a handler reading DayIsPaused sees the new state. The RemaingSeconds setter calls StopClock today, and I switch it to StopTicking because there the cancel is only a step inside setting the time. EndDay and StartNewDay use the quiet path for the same reason.

Two limits I accept. The Tick is scheduled with a one-second delay, so a resume waits a full second for its first count and any fraction that had passed at the halt is not credited. Tracking fractions would need a time stamp on each Tick for very little gain. Also, pausing while the coroutine waits for chairs and beds still does not hold back the start once both exist. That is how it behaves now, and changing it would alter what existing callers get.

The comment on DayIsPaused has to change, because it would otherwise be wrong in saying that resuming is left to only two members. I name ResumeClock there and state outright that assigning false does not restart the clock, since that is the mistake a reader is most likely to make. ClockIsRunning gets a short description of when it is false, so that a caller need not combine DayIsPaused and DayIsOver to guess.

A test should halt a clock in the middle of a minute, resume it, and check that the total goes on by one and that the minute event arrives when it would have without the halt. It should then call ResumeClock twice and check for a single resumed event and one count per second. Resuming before the clock begins and after EndDay should leave ClockIsRunning false. Finally, assigning RemaingSeconds during the wait for furniture and then supplying it should still give one count per second.

@@ -16,6 +16,8 @@
     public static event DayManagerEventHandler OnDayClockBegan;
     public static event DayManagerEventHandler OnDayClockEnded;
     public static event DayManagerEventHandler OnDayClockSet;
+    public static event DayManagerEventHandler OnDayClockStopped;
+    public static event DayManagerEventHandler OnDayClockResumed;
     public static event DayManagerEventHandler OnDayClockSecondTick;
     public static event DayManagerEventHandler OnDayClockMinuteTick;
     public static event DayManagerEventHandler OnDayEnded;
@@ -42,6 +44,15 @@
     private bool dayIsOver;
     private bool dontCheckIfCenterIsEmpty;
     private bool countsUp;
+    /// <summary>
+    /// True while Tick is scheduled. Only StartTicking and StopTicking change it.
+    /// </summary>
+    private bool clockIsRunning;
+    /// <summary>
+    /// True once the clock has started, until EndDay or the next StartNewDay; while false there is
+    /// no progress for ResumeClock to pick up.
+    /// </summary>
+    private bool clockHasBegun;
     
     private static DayManager _instance;
     /// <summary>
@@ -111,8 +122,11 @@
         // coroutine, so a repeated call never double-counts seconds.
         Bed.OnBedCleaned -= HandleBedOnBedCleaned;
         Chair.OnPatientRemovedFromChair -= HandleChairOnPatientRemovedFromChair;
-        CancelInvoke("Tick");
+        StopTicking();
         StopCoroutine("KeepTryingToStartNewDay");
+        // Keeps ResumeClock from starting the clock while the coroutine below still waits for
+        // chairs and beds.
+        clockHasBegun = false;
         ttlSeconds = 0;
         second = 0;
         HospitalManager hospitalManager = HospitalManager.instance;
@@ -124,7 +138,7 @@
         }
         else
         {
-            InvokeRepeating("Tick", 1f, 1f);
+            StartTicking();
             if (OnDayClockBegan != null) OnDayClockBegan(this);
         }
     }
@@ -144,19 +158,70 @@
             cnt++;
             yield return new WaitForSeconds(1);
         }
+        StartTicking();
+        if (OnDayClockBegan != null) OnDayClockBegan(this);
+    }
+    
+    /// <summary>
+    /// Every start of the clock goes through here. Any Tick still scheduled is cancelled first, so
+    /// no combination of starting, setting and resuming counts a second twice.
+    /// </summary>
+    void StartTicking()
+    {
+        StopTicking();
         InvokeRepeating("Tick", 1f, 1f);
-        if (OnDayClockBegan != null) OnDayClockBegan(this);
-    }
-    
-    /// <summary>
-    /// Setting either value cancels the Tick and nothing here restarts it, so resuming is left to
-    /// StartNewDay or the RemaingSeconds setter.
-    /// </summary>
-    public bool DayIsPaused { get { return dayIsPaused; } set { CancelInvoke("Tick"); dayIsPaused = value; } }
-    
+        clockIsRunning = true;
+        clockHasBegun = true;
+    }
+    
+    /// <summary>
+    /// Cancels the Tick without announcing it. ttlSeconds and second are left alone, so ResumeClock
+    /// can carry on from them.
+    /// </summary>
+    void StopTicking()
+    {
+        CancelInvoke("Tick");
+        clockIsRunning = false;
+    }
+    
+    /// <summary>
+    /// Setting either value stops the clock, so setting false does not restart it; resuming is left
+    /// to ResumeClock, StartNewDay or the RemaingSeconds setter.
+    /// </summary>
+    public bool DayIsPaused { get { return dayIsPaused; } set { dayIsPaused = value; StopClock(); } }
+    
+    /// <summary>
+    /// True while seconds are being counted; false before the clock starts, while it is stopped or
+    /// paused, and after EndDay.
+    /// </summary>
+    public bool ClockIsRunning { get { return clockIsRunning; } }
+    
+    /// <summary>
+    /// Halts the clock and keeps the elapsed time. OnDayClockStopped fires only if the clock was
+    /// running.
+    /// </summary>
     public void StopClock()
     {
-        CancelInvoke("Tick");
+        bool wasRunning = clockIsRunning;
+        StopTicking();
+        if (wasRunning && OnDayClockStopped != null) OnDayClockStopped(this);
+    }
+    
+    /// <summary>
+    /// Lifts a pause and continues a halted clock from where it stood. Example: halted with
+    /// ttlSeconds 130 and second 10, the next Tick makes them 131 and 11.
+    /// </summary>
+    public void ResumeClock()
+    {
+        // Cleared directly, because the DayIsPaused setter would stop a clock that is running.
+        dayIsPaused = false;
+        
+        // A running clock is left alone; before the clock has begun and after EndDay there is
+        // nothing to continue.
+        if (clockIsRunning || !clockHasBegun) return;
+        
+        StartTicking();
+        if (OnDayClockResumed != null) OnDayClockResumed(this);
     }
     
     public void EndDay()
@@ -164,7 +229,9 @@
         // Set before the handlers are attached, because CheckIfHealingCenterIsEmpty does nothing
         // unless it is true.
         dayIsOver = true;
-        CancelInvoke("Tick");
+        StopTicking();
+        // The finished day cannot be resumed.
+        clockHasBegun = false;
         ttlSeconds = 0;
         second = 0;
         waitingRoom.Enable(false);
@@ -224,14 +291,15 @@
     { 
         set
         {
-            StopClock();
+            // Not StopClock, because setting the time is announced by OnDayClockSet alone.
+            StopTicking();
             // Stores remaining time as elapsed time: with secondsPerDay 300, setting 60 makes
             // ttlSeconds 240, so the day ends after 60 more ticks. The clock restarts even if it
             // was paused or stopped.
             ttlSeconds = secondsPerDay - value;
             second = 0;
             if (OnDayClockSet != null) OnDayClockSet(this);
-            InvokeRepeating("Tick", 1f, 1f);
+            StartTicking();
         }
     }
 
